Code that drives a fade through the common fade type can choose between fading in and fading out with a boolean, but only for the plain fade. For the blink sequences and the delayed fades it has to branch itself. With blinks it must also remember that the in and out variants take their times in opposite orders, and a mix-up compiles silently.

Please let callers pick the direction with a flag for blinks and delayed fades too, both with stored durations and with explicit ones. Explicit blink times should mean the same thing in either direction. Existing calls must behave as they do now.

This type exists so that a caller can run any fade without knowing what value it animates. Part of that convenience is a flag-driven start, where true picks FadeIn and false picks FadeOut, each using the durations already stored, and there is a second form that also takes a fade time. That suits a caller whose state is already a boolean, such as a panel that is either shown or hidden. The blink sequences and the delayed fades come in the same in and out pairs, yet each side can only be reached by its own name.

The result is that a caller holding a boolean writes its own branch around BlinkIn and BlinkOut, or around WaitAndFadeIn and WaitAndFadeOut. One such branch is trivial, but the choice of side belongs with the pair, as it already does for the plain fade. The program also collects several AbstractFade components at once in its canvas group fader, so code that loops over fades through this type is a realistic caller, and a branch inside such a loop is noise.

For the timed blinks the gap is worse than noise. BlinkOut takes fadeOutTime, waitTime, fadeInTime, while BlinkIn takes fadeInTime, waitTime, fadeOutTime. Each order is sensible alone, because it follows the sequence as it plays. All three parameters are floats, though, so someone who writes both branches and copies the argument list from one to the other gets code that compiles and swaps the two fade durations.

Take a caller that wants a fade in of 0.5, a wait of 2 and a fade out of 1, with the flag choosing the out side. Today it has to call BlinkOut(1f, 2f, 0.5f). If it reuses the order that is right for BlinkIn and writes BlinkOut(0.5f, 2f, 1f), the fade out time becomes 0.5 and the fade in time becomes 1. Nothing warns about it, and the visible effect is only a sequence that feels wrong.

So I want a Blink that takes the flag, and a timed Blink whose times are named by role: fade in, wait, fade out, in that fixed order. With the same numbers, Blink(false, 0.5f, 2f, 1f) forwards to BlinkOut(1f, 2f, 0.5f), and Blink(true, 0.5f, 2f, 1f) forwards to BlinkIn(0.5f, 2f, 1f). The reordering happens in one place, and only the flag differs between the two calls. The alternative, a first time and a second time in play order, would make the meaning of each number depend on the flag, which is the very trap I want to remove.

The flag's name needs some thought. For a plain fade, active describes the state the fade ends in. A blink ends on the opposite side from where its first fade goes: BlinkIn fades in, waits, then fades out, so a caller passing true for active would finish with the thing faded out. I call the parameter fadeInFirst instead and say in the summary that the sequence ends on the opposite side. Mapping true to BlinkIn still matches how true maps to FadeIn.

The delayed fade does not have that problem. It waits and then makes a single fade, so active keeps its usual meaning and WaitAndFade can use the same name. Both timed variants already take the wait first and the fade time second, so the timed WaitAndFade takes waitTime and fadeTime and passes them straight through. WaitAndFade(false, 3f, 0.25f) becomes WaitAndFadeOut(3f, 0.25f), which stores 0.25 in FadeOutTime before starting and has no reason to touch FadeInTime.

I keep all of this as concrete methods that forward to the named ones. Declaring new abstract members would force every implementation to change, and the generic fade base already supplies the parameterless starts as sealed overrides, each mapped to its own state. Forwarding reuses those starts as they are. The timed forms go through the existing timed overloads rather than setting the properties again, so the storing of durations remains in one spot per sequence.

I also considered adding an optional flag to BlinkIn or the other existing methods. That would muddle names that already state a direction, and it would alter signatures that other code may bind to as delegates. Separate overloads leave every present call resolving to the method it resolves to today. A subclass that happens to declare its own Blink or WaitAndFade with the same parameters would get a hiding warning. That is probably not the case anywhere, but it is worth a quick search before merging.

The comments need to keep up. The header describes overloads that store durations and then start, which does not fit a form that only chooses a side, so it gains a sentence on the flag-taking ones. The summaries of BlinkOut and BlinkIn should say that their times follow play order, since a reader will now meet a sibling that deliberately does not. The timed plain fade gets a summary as well, stating that only the picked side's duration is stored, because that question comes up as soon as it sits beside a Blink that stores all three.

Persistence is unchanged in kind. Durations passed to a flag-driven call stay set afterwards, just as the header says of the existing overloads, so a later parameterless start reuses them. I do not add any check for a fade already in progress. The new methods behave in that situation however the chosen start behaves, and inventing a different rule here would make the flagged and the named calls disagree.

A test needs a small concrete fade that records which parameterless start runs. The most valuable case is the timed Blink with three different numbers in both directions: each time the fade in, wait and fade out properties must hold the same values, while the recorded start switches between BlinkIn and BlinkOut. Equal numbers would hide a swap. For WaitAndFade I would check both flags, that the wait and the chosen side's duration are stored, and that the other side's duration keeps its earlier value. The untimed forms should start the right sequence and leave all three durations alone.

@@ -3,7 +3,8 @@
  * abstract. The concrete overloads here only store the given durations through the abstract
  * properties and then call the matching parameterless start. Callers can therefore drive any fade
  * through this type, whatever value it animates. The durations stay set after the call, so a later
- * parameterless FadeIn reuses them.
+ * parameterless FadeIn reuses them. The overloads that take a flag only pick one side of an
+ * in/out pair and forward to it, so they act exactly as the picked call does.
  */
 using Priravia.Engine.Core;
 
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// Fades out, waits, then fades back in; all three times are stored before the sequence
-		/// starts.
+		/// starts. The times are given in the order they play, so the two fade times sit the other way
+		/// round than in BlinkIn.
 		/// </summary>
 		public void BlinkOut(float fadeOutTime, float waitTime, float fadeInTime)
 		{
@@ -41,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// Mirror of BlinkOut: fades in, waits, then fades out.
+		/// Mirror of BlinkOut: fades in, waits, then fades out. The times are again given in the order
+		/// they play.
 		/// </summary>
 		public void BlinkIn(float fadeInTime, float waitTime, float fadeOutTime)
 		{
@@ -50,6 +53,38 @@
 			this.FadeOutTime = fadeOutTime;
 
 			this.BlinkIn();
+		}
+
+		/// <summary>
+		/// true picks BlinkIn and false picks BlinkOut, each using the durations already stored. The
+		/// flag names the first fade, so the sequence ends on the opposite side.
+		/// </summary>
+		public void Blink(bool fadeInFirst)
+		{
+			if(fadeInFirst)
+			{
+				this.BlinkIn();
+			}
+			else
+			{
+				this.BlinkOut();
+			}
+		}
+
+		/// <summary>
+		/// Same choice with explicit times. They are given by role and not in the order they play, so
+		/// the arguments keep their places whichever side is picked.
+		/// </summary>
+		public void Blink(bool fadeInFirst, float fadeInTime, float waitTime, float fadeOutTime)
+		{
+			if(fadeInFirst)
+			{
+				this.BlinkIn(fadeInTime, waitTime, fadeOutTime);
+			}
+			else
+			{
+				this.BlinkOut(fadeOutTime, waitTime, fadeInTime);
+			}
 		}
 
 		public void WaitAndFadeIn(float waitTime, float fadeInTime)
@@ -69,6 +104,37 @@
 		}
 
 		/// <summary>
+		/// true picks WaitAndFadeIn and false picks WaitAndFadeOut, each using the durations already
+		/// stored.
+		/// </summary>
+		public void WaitAndFade(bool active)
+		{
+			if(active)
+			{
+				this.WaitAndFadeIn();
+			}
+			else
+			{
+				this.WaitAndFadeOut();
+			}
+		}
+
+		/// <summary>
+		/// Same choice with explicit times; fadeTime is stored for the picked side only.
+		/// </summary>
+		public void WaitAndFade(bool active, float waitTime, float fadeTime)
+		{
+			if(active)
+			{
+				this.WaitAndFadeIn(waitTime, fadeTime);
+			}
+			else
+			{
+				this.WaitAndFadeOut(waitTime, fadeTime);
+			}
+		}
+
+		/// <summary>
 		/// true picks FadeIn and false picks FadeOut, each using the durations already stored.
 		/// </summary>
 		public void Fade(bool active)
@@ -83,6 +149,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Same choice with an explicit time; fadeTime is stored for the picked side only.
+		/// </summary>
 		public void Fade(bool active, float fadeTime)
 		{
 			if(active)
